GetReceiveMax is harder to follow than its job warrants. One method finds the user's scrounge row and also decides which limit of that row belongs to the item's size. It does the second part deep inside a null check, where every size repeats the same assign-and-break steps into a shared variable. The missing-row case is left to the far end.

Please simplify it so that choosing a row and choosing a limit by size read as separate concerns, with failures dealt with up front. Returned amounts, log messages and the public interface must all stay the same.

GetReceiveMax answers one question: how much of this item the user may receive at once. To get there it does two different things. It turns contributionMaxCount into an index and fetches a MstScrounge row, and then it translates the item's size string into one of four fields on that row. Both are short, but they are woven together, and the second is buried under the null check that belongs to the first.

The awkwardness comes from the receiveMax local. It is set to 0 before the index is even worked out, then carried through the row lookup, the null check and the switch, and only returned on the last line. Each of the four sizes assigns it and breaks, so the same two steps appear four times with only the field changing. To know what a size "L" item gets, I have to find the assignment, leave the switch, leave the if, step over the else and reach the return.

The null check is also the wrong way round for reading. The successful case sits inside the condition, and the error for a missing row comes in an else branch after the whole switch. By then the test it answers is far above. That branch does not say what the method returns either; I have to remember that receiveMax still holds its starting 0. The same goes for the default case, which logs and breaks and relies on that early initial value.

So I want two changes in shape. A missing row becomes a guard: if mScrounge is null, log the same message with listIdx and return 0 there. The size translation moves to a private method, GetReceiveMaxBySize, which takes the row and returns the matching field directly. With that, receiveMax has no purpose, and the last step of GetReceiveMax is simply to return what the new method gives for the row it found. The class already has a Function section holding the constructor, so the private method goes there.

I considered a dictionary from size to a field selector. It would remove the case labels as well, but it needs delegates and a lookup that deals with null separately, since a dictionary lookup with a null key throws, whereas a switch on a null string goes to default. For four fixed sizes the switch is clearer, and it keeps the null behaviour without extra care. I also considered merely inverting the null check and leaving the switch in place. That fixes the nesting but keeps row selection and size matching in one body, along with the shared local.

I leave the index calculation where it is. It is one conditional expression with its own comment, it is used once, and the guard needs listIdx for its log text. Moving it out would only give the reader another place to visit. The comment about wrapping by count and the one about the empty table both remain true, because that arithmetic is untouched.

Take an item of size "M" with three scrounge rows and contributionMaxCount 9. The index is 9 % 3, which is 0. Suppose row 0 has scrounge_m equal to 5. Today the "M" case puts 5 into receiveMax, breaks, and the final return yields 5. Afterwards the row passes the guard, GetReceiveMaxBySize reaches the same case and returns 5 at once, and GetReceiveMax hands that back. The caller gets 5 either way.

Now take the same user and an item whose size is a lowercase "m". Matching is case-sensitive, so no case applies. Today the default branch logs the item id and size, breaks, and 0 comes out because nothing overwrote the initial value. Afterwards the default branch logs the identical text with the "Develop" tag and returns 0 explicitly. A null size follows the same path in both forms. I therefore reword the comment there, since it describes leaving receiveMax at 0 and that variable no longer exists.

The remaining path is a row that is not found. With an empty table the index falls back to 0, and if GetScroungeData gives null for it, today's else branch logs "mScrounge is null 0" and the method returns 0. The guard does exactly that, only sooner. In neither form is the size examined when the row is null, so the missing-size error does not start to appear alongside the missing-row error.

For callers nothing moves. The scrounge check modal formats the result of GetReceiveMax into its text, and the name, the int return type and the empty parameter list stay as they are. The new method is private, so it adds nothing for the rest of the program to depend on. It can stay an instance method, because it reads this.size and needs this.itemId for the error text. The opening comment of GetReceiveMax should say where the choice by size happens, and still say that every failure logs and returns 0.

A test should pin each of the four sizes to its own field, using a row whose four limits all differ, so that a swapped pair such as scrounge_s and scrounge_ss cannot pass unnoticed. It should also cover an unknown size, a null size and a missing row, each expecting 0 and exactly one error with its present text. Such a test probably needs Cache filled with prepared user and master data, which still has to be checked.

@@ -10,6 +10,27 @@
     {
         // Stores the row that itemId, categoryId and size read on each access.
         this.appData = appData;
+    }
+
+    // アイテムのサイズに対応する上限
+    private int GetReceiveMaxBySize( MstScrounge mScrounge )
+    {
+        // Matching is exact and case-sensitive: size "M" returns scrounge_m.
+        switch( this.size )
+        {
+            case "SS":
+                return mScrounge.scrounge_ss;
+            case "S":
+                return mScrounge.scrounge_s;
+            case "M":
+                return mScrounge.scrounge_m;
+            case "L":
+                return mScrounge.scrounge_l;
+            default:
+                // Any other size, including null, has no limit in the row and gives 0.
+                AppDebug.LogError( "サイズ指定の無いアイテムです " + this.itemId + " " + this.size, "Develop" );
+                return 0;
+        }
     }
 
     //--------------------------
@@ -27,8 +48,8 @@
     public int GetReceiveMax()
     {
         // Looks up the user's scrounge information and picks a scrounge table row from
-        // contributionMaxCount. It then returns that row's limit for this item's size. Every
-        // failure path logs and returns 0.
+        // contributionMaxCount. GetReceiveMaxBySize then chooses that row's limit for this
+        // item's size. Every failure path logs and returns 0.
         UserScroungeInformationData dataUserSci = Cache.user.scroungeInformation;
         if( dataUserSci == null )
         {
@@ -36,41 +57,19 @@
             return 0;
         }
         
-        int receiveMax = 0;
         // The table index wraps by count, so indexes run from 0 to count - 1; with 3
         // entries and contributionMaxCount 9, 9 % 3 gives index 0.
         int scroungeCount = Cache.mst.GetCountScroungeData();
         // With an empty table the index falls back to 0, avoiding a modulo by zero.
         int listIdx = scroungeCount > 0 ? dataUserSci.contributionMaxCount % scroungeCount : 0;
         MstScrounge mScrounge = Cache.mst.GetScroungeData(listIdx);
-        if( mScrounge != null )
-        {
-            // Matching is exact and case-sensitive: size "M" returns scrounge_m.
-            switch( this.size )
-            {
-                case "SS":
-                    receiveMax = mScrounge.scrounge_ss;
-                break;
-                case "S":
-                    receiveMax = mScrounge.scrounge_s;
-                break;
-                case "M":
-                    receiveMax = mScrounge.scrounge_m;			
-                break;
-                case "L":
-                    receiveMax = mScrounge.scrounge_l;			
-                break;
-                default:
-                    // Any other size, including null, leaves receiveMax at 0.
-                    AppDebug.LogError( "サイズ指定の無いアイテムです " + this.itemId + " " + this.size, "Develop" );			
-                break;
-            }
-        }
-        else
+        if( mScrounge == null )
         {
             AppDebug.LogError( "mScrounge is null " + listIdx, "Develop" );
+            return 0;
         }
-        return receiveMax;
+
+        return GetReceiveMaxBySize( mScrounge );
     }
 
     //--------------------------
